While the game is running, the animated content size fitter always eases both axes towards their fitted size. A layout that wants its height to grow smoothly but its width to be correct at once cannot have that. Let each axis be set, in the inspector and from code, to take its fitted size immediately. Both axes keep animating by default, so existing layouts behave as before.

Today the only choice per axis is the fit mode. Once Application.isPlaying is true, both the minimum-size and the preferred-size paths compare currentValue with wantedValue, and if the gap is larger than 0.01 they set _isAnimating and move the rect by a Mathf.Lerp step of Time.deltaTime * _lerpSpeed. Nothing in that condition depends on the axis, and _lerpSpeed is a private field fixed at 5, so a caller cannot opt out. That hurts when one dimension drives the other: a text box whose width is still easing wraps its content against a width that is not final, while an eased height is often exactly what is wanted.

I want two serialized booleans, one per axis, both defaulting to true, with public properties next to horizontalFit and verticalFit. Their setters follow the same SetPropertyUtility.SetStruct and SetDirty pattern, so switching animation off halfway through a transition requests a new layout pass and the axis lands on its target there. Exposing _lerpSpeed instead is tempting, but it is one value for both axes, and a huge speed only imitates snapping: it still depends on the frame time and still flags another animated frame. A third set of fit modes would mix how the size is chosen with how it is reached, and would touch an enum that callers already use.

The decision belongs right after wantedValue is known. If the axis is not animated, the wanted size goes straight to SetSizeWithCurrentAnchors and _isAnimating is left alone, so that axis never asks for another frame. Otherwise the existing comparison runs unchanged. Both fit paths need this, since callers already combine PreferredSize horizontally with MinSize vertically; a small helper that maps the axis index to its setting keeps the two checks identical.

Take a width of 100 with a wanted width of 300 and a frame time of 0.02. The present lines lerp by 0.02 * 5 = 0.1, giving 120, and the next equal frame gives 138. With horizontal animation off, the first pass gives 300. With the default left on, the first pass still gives 120. If the height is still animating at the same time, it may set _isAnimating and cause further passes, but the width is then simply set to its wanted value again, which is harmless.

Components already saved in scenes have no value for the new fields, so they should keep the true initialiser and go on animating. The new code sits inside the play-mode branch, so edit mode is not affected by it. If a custom inspector exists for this component, it probably has to draw the two new fields, which still needs checking. A test should pin down that both settings start as true, that a non-animated axis reaches its target in a single layout pass for both MinSize and PreferredSize, and that the other axis still moves only part of the way in that pass.

@@ -13,6 +13,10 @@
 
 		[SerializeField] protected FitMode m_VerticalFit;
 
+		[SerializeField] protected bool m_AnimateHorizontal = true;
+
+		[SerializeField] protected bool m_AnimateVertical = true;
+
 		private bool _isAnimating = false;
 		private float _lerpSpeed = 5f;
 
@@ -26,6 +30,21 @@
 
 		public FitMode horizontalFit { get { return m_HorizontalFit; } set { if (SetPropertyUtility.SetStruct(ref m_HorizontalFit, value)) SetDirty(); } }
 		public FitMode verticalFit { get { return m_VerticalFit; } set { if (SetPropertyUtility.SetStruct(ref m_VerticalFit, value)) SetDirty(); } }
+
+		/// <summary>
+		/// Whether the width eases towards its fitted size in play mode. If false, it is applied immediately.
+		/// </summary>
+		public bool animateHorizontal { get { return m_AnimateHorizontal; } set { if (SetPropertyUtility.SetStruct(ref m_AnimateHorizontal, value)) SetDirty(); } }
+
+		/// <summary>
+		/// Whether the height eases towards its fitted size in play mode. If false, it is applied immediately.
+		/// </summary>
+		public bool animateVertical { get { return m_AnimateVertical; } set { if (SetPropertyUtility.SetStruct(ref m_AnimateVertical, value)) SetDirty(); } }
+
+		private bool IsAxisAnimated(int axis)
+		{
+			return axis == 0 ? animateHorizontal : animateVertical;
+		}
 
 		private RectTransform rectTransform
 		{
@@ -91,7 +110,11 @@
 				{
 					float currentValue = axis == 0 ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
 					float wantedValue = LayoutUtility.GetMinSize(m_Rect, axis);
-					if (Mathf.Abs(currentValue - wantedValue) > 0.01f)
+					if (!IsAxisAnimated(axis))
+					{
+						rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, wantedValue);
+					}
+					else if (Mathf.Abs(currentValue - wantedValue) > 0.01f)
 					{
 						_isAnimating = true;
 						rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, Mathf.Lerp(currentValue, wantedValue, Time.deltaTime * _lerpSpeed));
@@ -110,7 +133,11 @@
 				{
 					float currentValue = axis == 0 ? rectTransform.sizeDelta.x : rectTransform.sizeDelta.y;
 					float wantedValue = LayoutUtility.GetPreferredSize(m_Rect, axis);
-					if (Mathf.Abs(currentValue - wantedValue) > 0.01f)
+					if (!IsAxisAnimated(axis))
+					{
+						rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, wantedValue);
+					}
+					else if (Mathf.Abs(currentValue - wantedValue) > 0.01f)
 					{
 						_isAnimating = true;
 						rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis) axis, Mathf.Lerp(currentValue, wantedValue, Time.deltaTime * _lerpSpeed));
